The farm screens can only ask what an upgrade costs. Nothing in the farm economics tells them what the upgrade would give: how much extraction per second rises, which level is actually reached once the maximum is applied, and how much super cash the boost levels along the way would pay. The super cash calculation exists, but it is bound up with paying the reward, playing sounds and sending analytics. Players should see the full outcome of an upgrade, for a fixed number of levels and for the most their coins can buy, before they commit, without any side effects.

Today the class answers two separate questions about an upgrade. The `GetUpgradeCost` overloads price it, either for a fixed number of levels or for as many levels as a coin balance covers. `GetTotalExtraction` gives output per second for a single level. The third part of an upgrade's outcome, the super cash paid when boost levels are crossed, is worked out only inside `UpdateSuperCashOnUpgrade`. That method follows the `NextBoostLevel` chain and, in the same call, animates the reward on the HUD or adds it to the player, plays a sound and sends an analytics event. No caller can learn the reward without triggering all of that.

So any screen that wants to show "upgrade to level N: +X per second, +Y super cash, costs Z" has to put it together from scattered calls. It also has to repeat the cap on the target level and reimplement the boost walk, and it cannot get the super cash figure at all without paying it out. What I need is a side-effect-free description of an upgrade that the farm economics itself produces.

I start by separating the boost walk from its side effects. The early return for a level at or above `kGame.kMaxFarmLevel`, the lookup of the current template, the cap of `finalLevel` and the `while (farm.NextBoostLevel <= finalLevel)` loop move unchanged into a new public `GetSuperCashOnUpgrade(upgradeLevel, currentLevel)`, which returns the sum. At or above the maximum it returns 0 instead of returning early. `UpdateSuperCashOnUpgrade` keeps its own early return, so at the maximum level it still plays no sound, exactly as now. Below the maximum it asks for the reward and then runs its existing `superCashReward > 0` branch untouched: HUD animation or direct credit, the manager-hire sound and the analytics event, or otherwise the plain upgrade sound. The comment's example stays with the loop: going from 20 up 15 to 35, with boost levels 25 and then 50, gives one step and so one `kfarmNextBoostLevelReward`, both today and after the split.

The other obvious route would be a flag on `UpdateSuperCashOnUpgrade` that skips the payout. That would put two jobs in one method and tie every preview to a method whose name says it updates something. A pure query method is simpler, and the method with side effects becomes a thin consumer of it.

Next comes the result type. I add a small nested class, `FarmUpgradePreview`, rather than a set of out parameters. It holds the current level, the target level, the number of levels actually gained, the cost, extraction before and after, the super cash reward and an affordability flag, plus a computed `ExtractionGain`. Nesting it in `cFarm` keeps it next to the only code that fills it and leaves the model types from the economy reader alone.

The target level needs its own small helper, `GetTargetLevel`: `currentLevel + upgradeLevels`, capped at `kGame.kMaxFarmLevel`. It mirrors the cap `UpdateSuperCashOnUpgrade` already applies to `finalLevel`, so extraction and super cash use the same end level. On top of that I add `GetExtractionGain(farmNumber, currentLevel, upgradeLevels, continentID, regionID)`, which subtracts two `GetTotalExtraction` results. Using the four-argument extraction overload lets a caller ask about a region other than the one on screen, which fits how that overload is already called for a fixed continent and region elsewhere in the program.

`GetUpgradePreview(farmNumber, currentLevel, upgradeLevels, managerCostMultiplier)` fills the preview. Cost comes from the existing four-argument `GetUpgradeCost`, so it keeps that method's rules: the range of charged entries stops before index `kMaxFarmLevel - 1`, the manager multiplier applies to the whole sum, and the sum is floored once. Extraction comes from the two-argument `GetTotalExtraction`, which uses the continent and region shown in gameplay, the same source `GetFarmObject` uses for capacity. Super cash comes from the new query. `UpgradeLevels` is the target minus the current level, floored at 0, so a caller sees how many levels the cap actually leaves. `IsAffordable` is true here, because this overload is not asked about coins.

For the coin question I add `GetAffordableUpgradePreview(playerCoins, currentLevel, farmNumber, managerCostMultiplier)`. I deliberately do not make it another `GetUpgradePreview` overload. Its signature would differ from the first only in a leading `double` against an `int`, and a caller passing a whole-number coin count would silently bind to the wrong one. `GetUpgradeCost` already has this shape of overload pair, and I do not want to repeat it.

The affordable preview leans on the existing coin-based `GetUpgradeCost` with its `out maxLevel`. It then builds a preview for `maxLevel` levels, or for one level when `maxLevel` comes back as -1, and overwrites `Cost` with the coin-based total. That overwrite matters. The coin-based method adds floored single-level prices, while the fixed-level method floors the sum once, so the two can disagree. If two consecutive levels were priced at 40.6 and 50.6 before flooring, the coin path charges 40 + 50 = 90, while `GetUpgradeCost(current, 2, …)` gives floor(91.2) = 91. The preview has to show the 90 that the coin logic actually compared against the balance.

With the documented example of 100 coins and next costs of 40, 50 and 70, the affordable preview today has no counterpart at all. Afterwards it reports `TargetLevel` as current + 2, `UpgradeLevels` 2, `Cost` 90 and `IsAffordable` true, and its extraction and super cash cover those same two levels. With only 30 coins, `maxLevel` is -1, so the preview describes the next single level at 40 with `IsAffordable` false. That is the same cost the existing method returns in that case.

There are edge cases to keep straight. At the maximum level, the coin-based loop never runs because `currentLevel < kGame.kMaxFarmLevel` fails, and the next-level cost is 0. The affordable preview therefore has `TargetLevel` equal to the maximum, `UpgradeLevels` 0, `Cost` 0, `ExtractionGain` 0, `SuperCashReward` 0 and `IsAffordable` false, which the UI can treat as "maxed". A level above the maximum is clamped by `GetTotalExtraction`, and the target is capped to the maximum, so the gain is again 0. A zero worker capacity makes `GetTotalExtraction` NaN, and the gain then is NaN as well; I keep that and do not invent a fallback. Levels below 1 still throw from the list indexers, as the header says, because the preview adds no lower-bound handling of its own.

Nothing existing changes signature, name or result. `GetTotalExtraction`, `GetFarmObject`, every `GetUpgradeCost` overload and the unlock and barrier lookups keep their behaviour. `UpdateSuperCashOnUpgrade` keeps its name, parameters, payout path and sounds. The header comment gains a sentence saying the class also previews upgrades without side effects.

Tests should pin down a few things. `GetSuperCashOnUpgrade` must equal what `UpdateSuperCashOnUpgrade` pays across a boost level, and must be 0 at the maximum. `GetUpgradePreview(1, 10, 1, 1d).Cost` must equal `GetUpgradeCost(10, 1, 1)`. `CurrentExtraction` must match `GetTotalExtraction(1, 10)`, and `ExtractionGain` must be the difference to level 11. The affordable preview must report the same cost and level count as the `out maxLevel` overload, including the -1 case. Calling any preview must leave the player's super cash unchanged.

@@ -5,7 +5,8 @@
  * Level and farm numbers are 1-based and become indexes by subtracting one, and only their upper
  * bounds are clamped. Worker capacity is scaled by the farm's capacity factor and the player's
  * region multiplier, and that scaled value then drives the farming speed and the extraction
- * formula.
+ * formula. Upgrades can also be previewed without side effects: the level reached, the cost, the
+ * extraction before and after, and the super cash the boost levels on the way would pay.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
 	/// One capacity factor per farm, indexed by farm number minus one.
 	/// </summary>
 	private List<double> _farmCapacityList;
+	#endregion
+
+	#region Nested Types
+	/// <summary>
+	/// What an upgrade would give, worked out without paying for it or changing any state.
+	/// </summary>
+	public class FarmUpgradePreview
+	{
+		public int CurrentLevel;
+		// Capped at the maximum farm level.
+		public int TargetLevel;
+		// TargetLevel minus CurrentLevel, never below 0.
+		public int UpgradeLevels;
+		// Already multiplied by the manager cost multiplier and floored.
+		public double Cost;
+		public double CurrentExtraction;
+		public double TargetExtraction;
+		public int SuperCashReward;
+		// False when the coins did not cover even one level; only the coin-based preview sets it false.
+		public bool IsAffordable;
+
+		public double ExtractionGain
+		{
+			get { return TargetExtraction - CurrentExtraction; }
+		}
+	}
 	#endregion
 
 	#region Public Methods
@@ -75,6 +102,26 @@
 		return (workerCapacity / ( (workerCapacity / farmingSpeed) + (totalDistance / farmLevel.WalkingSpeed) ) ) * farmLevel.FarmersCount;
 	}
 
+	/// <summary>
+	/// Returns how much the extraction per second rises when the farm goes from currentLevel up by
+	/// upgradeLevels levels. The target level is capped at the maximum, so at the maximum the gain is 0.
+	/// </summary>
+	public double GetExtractionGain(int farmNumber, int currentLevel, int upgradeLevels, ContinentID continentID, RegionID regionID)
+	{
+		int targetLevel = GetTargetLevel(currentLevel, upgradeLevels);
+		double currentExtraction = GetTotalExtraction(farmNumber, currentLevel, continentID, regionID);
+		double targetExtraction = GetTotalExtraction(farmNumber, targetLevel, continentID, regionID);
+		return targetExtraction - currentExtraction;
+	}
+
+	private int GetTargetLevel(int currentLevel, int upgradeLevels)
+	{
+		int targetLevel = currentLevel + upgradeLevels;
+		if (targetLevel > kGame.kMaxFarmLevel)
+			targetLevel = kGame.kMaxFarmLevel;
+		return targetLevel;
+	}
+
 	public double GetTotalDistance (double walkingTime, int walkingSpeed)
 	{
 		return walkingTime * walkingSpeed;
@@ -192,6 +239,43 @@
         return totalCost;
 	}
 
+	/// <summary>
+	/// Describes an upgrade of upgradeLevels levels from currentLevel without buying it. The cost
+	/// follows GetUpgradeCost, extraction uses the continent and region shown in gameplay, and the
+	/// super cash is what the boost levels on the way would pay.
+	/// </summary>
+	public FarmUpgradePreview GetUpgradePreview(int farmNumber, int currentLevel, int upgradeLevels, double managerCostMultiplier)
+	{
+		FarmUpgradePreview preview = new FarmUpgradePreview();
+		preview.CurrentLevel = currentLevel;
+		preview.TargetLevel = GetTargetLevel(currentLevel, upgradeLevels);
+		preview.UpgradeLevels = System.Math.Max(0, preview.TargetLevel - currentLevel);
+		preview.Cost = GetUpgradeCost(currentLevel, upgradeLevels, farmNumber, managerCostMultiplier);
+		preview.CurrentExtraction = GetTotalExtraction(farmNumber, currentLevel);
+		preview.TargetExtraction = GetTotalExtraction(farmNumber, preview.TargetLevel);
+		preview.SuperCashReward = GetSuperCashOnUpgrade(upgradeLevels, currentLevel);
+		preview.IsAffordable = true;
+		return preview;
+	}
+
+	/// <summary>
+	/// Describes the largest upgrade the coins can pay for, priced level by level like the coin-based
+	/// GetUpgradeCost. When not even one level is affordable, it describes the next single level and
+	/// IsAffordable is false.
+	/// </summary>
+	public FarmUpgradePreview GetAffordableUpgradePreview(double playerCoins, int currentLevel, int farmNumber, double managerCostMultiplier)
+	{
+		int maxLevel;
+		double cost = GetUpgradeCost(playerCoins, currentLevel, farmNumber, managerCostMultiplier, out maxLevel);
+		bool isAffordable = maxLevel > 0;
+		FarmUpgradePreview preview = GetUpgradePreview(farmNumber, currentLevel, isAffordable ? maxLevel : 1, managerCostMultiplier);
+		// Level-by-level flooring can differ from flooring the whole sum, so keep the total the coins
+		// were compared against.
+		preview.Cost = cost;
+		preview.IsAffordable = isAffordable;
+		return preview;
+	}
+
 	public double GetFarmUnlockCost(int farmNumber)
 	{
 		// Reads the continent and region selected on the player, not the gameplay ones used for
@@ -243,23 +327,7 @@
 		if (currentLevel >= kGame.kMaxFarmLevel)
 			return;
 		
-		int levelIndex = currentLevel-1;
-		mFarm farm = _farmLevelList[levelIndex];
-		int superCashReward = 0;
-		int finalLevel = currentLevel + upgradeLevel;
-		if (finalLevel > kGame.kMaxFarmLevel)
-			finalLevel = kGame.kMaxFarmLevel;
-
-		// Follows the chain of NextBoostLevel values, starting from the current level's template,
-		// and adds the reward at each step. Example: going from 20 up 15 to 35, with boost levels
-		// 25 and then 50, one step pays 2. The loop ends only once a NextBoostLevel is greater
-		// than finalLevel.
-		while (farm.NextBoostLevel <= finalLevel)
-		{
-			superCashReward += kGame.kfarmNextBoostLevelReward;
-			levelIndex = farm.NextBoostLevel-1;
-			farm = _farmLevelList[levelIndex];
-		}
+		int superCashReward = GetSuperCashOnUpgrade(upgradeLevel, currentLevel);
 			
 		if (superCashReward > 0)
 		{
@@ -282,5 +350,33 @@
 			Singleton<cGameAudio>.Instance.PlaySFX (kAudio.SFX.Upgrade);
 		}
 	}
+
+	/// <summary>
+	/// Returns the super cash that upgrading from currentLevel by upgradeLevel levels would award,
+	/// with the final level capped at the maximum, without paying it or playing any sound. Returns 0
+	/// when currentLevel is already at or above the maximum.
+	/// </summary>
+	public int GetSuperCashOnUpgrade(int upgradeLevel, int currentLevel)
+	{
+		if (currentLevel >= kGame.kMaxFarmLevel)
+			return 0;
+
+		int levelIndex = currentLevel-1;
+		mFarm farm = _farmLevelList[levelIndex];
+		int superCashReward = 0;
+		int finalLevel = GetTargetLevel(currentLevel, upgradeLevel);
+
+		// Follows the chain of NextBoostLevel values, starting from the current level's template,
+		// and adds the reward at each step. Example: going from 20 up 15 to 35, with boost levels
+		// 25 and then 50, one step pays 2. The loop ends only once a NextBoostLevel is greater
+		// than finalLevel.
+		while (farm.NextBoostLevel <= finalLevel)
+		{
+			superCashReward += kGame.kfarmNextBoostLevelReward;
+			levelIndex = farm.NextBoostLevel-1;
+			farm = _farmLevelList[levelIndex];
+		}
+		return superCashReward;
+	}
 	#endregion
 }
